The GL program class fixes where each vertex attribute goes, but it knows nothing about how much data each one takes. Any drawing code that feeds a vertex buffer must therefore fetch the locations one by one and work out stride and offsets by hand, and a mistake there shows up only as broken geometry. Let a caller state an attribute's float count when adding it, then have the program report the bytes per vertex and switch its whole set of attribute arrays on and off for an interleaved float buffer. Attributes added by name alone must behave as they do now.

AddAttribute takes only a name today. It ignores a name it already holds, puts a new one in the _attributes list and binds it to its position in that list. So the class decides the location of every attribute, which is half of what a vertex attribute pointer needs, and it has no idea of the other half: how many floats the attribute reads, how far apart two vertices lie and where in the vertex the attribute starts.

That missing half has to live with whoever draws. ThreeDCore asks for the indices of "position", "color" and "vertexNorm" through GetAttributeIndex and keeps them in fields of its own, so it presumably also makes the pointer calls. The order of attributes is then stated once in the AddAttribute calls and again, implicitly, in every stride and offset written by hand. If someone inserts an attribute in the middle, the locations follow by themselves and the hand-written numbers do not. GL accepts a wrong offset without complaint, so the result is distorted geometry and no error to go on.

The size belongs next to the name, because the order of the AddAttribute calls already defines the locations and can define the packing too. I add a second AddAttribute that takes the number of floats, keep a _components list parallel to _attributes, and total the floats in _vertexFloats. From those the class can derive everything: VertexStride gives the bytes per vertex, EnableAttributes sets up the arrays, and DisableAttributes turns them off.

One alternative is to ask GL for the type of each active attribute after linking and deduce the sizes. I don't like it, because a compiler may drop an attribute the shader never reads, and the layout would then shrink while the buffer still carries those floats. The size in the shader also need not match the size in the buffer: a vec4 input can be fed three floats, and GL fills in the last component. What the buffer holds is the caller's knowledge, so the caller should state it. A separate layout class is the other option, but it would need the same names in the same order, which is the duplication I want to get rid of.

Take the background pair, with "position" declared as 3 floats and "color" as 4. Under the present lines the two names get locations 0 and 1 and nothing else is recorded, so the caller must know that a vertex is 28 bytes and that color begins at byte 12. With the new lines the locations are still 0 and 1, VertexStride is 28, and EnableAttributes points location 0 at offset 0 with size 3 and location 1 at offset 12 with size 4.

The existing one-argument calls must come out exactly as before. They go through the same private BindAttribute with a count of 0, which stands for "no size given". Such an attribute takes its location as usual, adds nothing to the stride, and is skipped by both the enabling and the disabling loop. If "vertexPos" is added with 3 and "vertexNorm" by name only, the stride is 12, location 0 is set up, and location 1 is left to the caller. That lets drawing code move over one attribute at a time, or not at all.

Since 0 has that meaning internally, the sized form must not accept it from outside, and a negative count would pull later offsets backwards. GL itself allows sizes 1 to 4 in a pointer call. So the new method throws ArgumentOutOfRangeException for anything else, right where the wrong number is written, and before the name is stored. A repeated name keeps today's rule: the first call wins, now for the float count as well as the location, and a repeat does not enlarge the stride.

Attribute arrays are context state in ES 2.0, not state of the program object. Both programs number their attributes from 0, so an array left enabled by one is still enabled when the other draws. That is why switching off is part of the feature and not left to the caller. For the same reason EnableAttributes does not call Use; selecting the program stays a separate step. The offsets mean byte positions in a buffer only while one is bound to the array buffer target. With none bound, GL would read them as memory addresses, so the method's comment has to state that requirement. Whether the current drawing code uses buffer objects or client arrays still has to be checked before it adopts this.

The loop index doubles as the attribute location, which holds because BindAttribLocation uses the same list position. It takes effect at the next link, so the rule that attributes are added before Link applies to the sized form too. The class summary should mention both forms, and the file's opening comment should mention the layout. IntPtr and the exception type need the System namespace imported.

A test with a GL context should pin down a few things. Sizes 3 and 4 give a stride of 28, and reading back the array pointers after EnableAttributes gives offsets 0 and 12. A name-only attribute between two sized ones keeps its location, adds no bytes and stays disabled. A repeated name with another size changes nothing, and counts of 0 and 5 throw while leaving the stride alone. After DisableAttributes, every array it covers should read back as disabled.

@@ -2,8 +2,10 @@
  * Holds one GL program handle and its two shader handles. The constructor compiles both shaders
  * and attaches them, then AddAttribute, Link and Use follow in that order. Link reports only the
  * link status; the three log methods return the program and shader info logs for finding out why
- * it failed.
+ * it failed. Attributes added with a float count also describe an interleaved vertex buffer,
+ * which EnableAttributes and DisableAttributes switch on and off around drawing.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK.Graphics.ES20;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// An OpenGL ES 2.0 program built from the Background shaders or the Model shaders. Attributes
-    /// are bound to locations in the order they are added, so add them before Link.
+    /// are bound to locations in the order they are added, so add them before Link. Those added with
+    /// a float count are also packed in that order, without gaps, in the vertex buffer.
     /// </summary>
     class GLProgram
     {
@@ -19,6 +22,9 @@
         private readonly int _vertexShader;
         private readonly int _fragmentShader;
         private readonly List<string> _attributes = new List<string>();
+        // Floats per vertex of each attribute, at the same index as its name; 0 if none was given.
+        private readonly List<int> _components = new List<int>();
+        private int _vertexFloats;
 
         public GLProgram(bool background)
         {
@@ -39,10 +45,26 @@
 
         public void AddAttribute(string name)
         {
-            // Duplicate names are ignored, so each name keeps its first location and locations
-            // stay consecutive.
+            // No float count: the caller sets up the array for this attribute itself.
+            BindAttribute(name, 0);
+        }
+
+        public void AddAttribute(string name, int components)
+        {
+            // GL accepts only these sizes for an attribute array.
+            if (components < 1 || components > 4)
+                throw new ArgumentOutOfRangeException("components", "An attribute takes 1 to 4 floats.");
+            BindAttribute(name, components);
+        }
+
+        private void BindAttribute(string name, int components)
+        {
+            // Duplicate names are ignored, so each name keeps its first location and float count,
+            // and locations stay consecutive.
             if (_attributes.Contains(name)) return;
             _attributes.Add(name);
+            _components.Add(components);
+            _vertexFloats += components;
             // The location is the list index: the first name added gets 0, the second gets 1, and
             // so on.
             GL.BindAttribLocation(_program, _attributes.Count - 1, name);
@@ -60,6 +82,39 @@
         public void Use()
         {
             GL.UseProgram(_program);
+        }
+
+        /// <summary>
+        /// Bytes per vertex over all attributes added with a float count.
+        /// </summary>
+        public int VertexStride
+        {
+            get { return _vertexFloats * sizeof(float); }
+        }
+
+        /// <summary>
+        /// Points the attributes added with a float count at the buffer now bound to ArrayBuffer.
+        /// A buffer must be bound, since the offsets are byte positions inside it.
+        /// </summary>
+        public void EnableAttributes()
+        {
+            var offset = 0;
+            for (var i = 0; i < _components.Count; i++)
+            {
+                if (_components[i] == 0) continue;
+                GL.EnableVertexAttribArray(i);
+                GL.VertexAttribPointer(i, _components[i], VertexAttribPointerType.Float, false, VertexStride, new IntPtr(offset));
+                offset += _components[i] * sizeof(float);
+            }
+        }
+
+        public void DisableAttributes()
+        {
+            // Enabled arrays belong to the context, so they would stay on for the next program.
+            for (var i = 0; i < _components.Count; i++)
+            {
+                if (_components[i] != 0) GL.DisableVertexAttribArray(i);
+            }
         }
 
         public int GetAttributeIndex(string name)
